The GIF tests check that the first picture sets the output size, but only in one order, where the first picture (40x30) is also the wider one. A generator that picked the widest picture would pass just as well. Saving the preview is only tested with a plain one-frame bitmap, so nothing shows that saving a generated animation keeps all its frames. The generating test also leaves its clock-named GIF in the program folder, which gets in the way of any further generating test. Add these cases and make each generating test clean up after itself.

Today GeneratesIntoProgramFolderAndPreviews is the only test that actually generates a GIF. It starts by deleting every prirevik*.gif in Application.StartupPath, drops a 40x30 picture and then a 20x50 one, and clicks btnGifGenerator_Click twice. The first click fails against folders standing in for the clock-named file, and the second succeeds. It then checks the frame count, the 0x5100 delay of 50, the 0x5101 loop count of 0 and a size of 40x30. At the end it calls form.Close() and leaves the generated file where it is. The next run of the test removes it.

The size check is weaker than it looks. With inputs 40x30 and 20x50, an output of 40x30 shows that the first picture won. It would also come out if the generator took the largest width, or the picture with the larger area (1200 against 1000). Nothing separates "first picture" from those rules. Swapping the order is the cheapest way to settle it. If a 20x50 picture comes first and a 40x30 picture second, the first-picture rule gives 20x50. A widest-picture rule would still give 40x30, so the two rules no longer agree and the test can tell them apart.

The second gap is on the save side. ClickOnPreviewSavesItWhereTheDialogSays puts a new Bitmap(30, 20) into PictureBoxGif and checks only that the saved file's RawFormat is Gif. A single-frame bitmap cannot show whether saving keeps an animation intact. If the click handler redraws the preview or saves only the active frame, that test still passes. The user's real workflow is to generate, look at the preview, and click it to keep a copy. I want a test that generates the two-frame animation, saves it through the same dialog, and finds two frames in the copy at the generated 40x30 size.

Both new cases generate a GIF, and that runs into the file naming. The names are "prirevik" plus the HHmmss of the current time, so two tests that generate within the same second aim at the same path. If an earlier test's GIF is still there, the Assert.Single on the program folder finds either a stale file or the wrong one. If the earlier form's preview still holds that file open, which is probably so when the preview was loaded from the file, the later write may fail outright. So every generating test needs to start clean and finish clean. It should also release the preview's hold on the file before deleting it.

The same three things keep coming up: clear the folder, click generate behind exactly one dialog and pick up the single GIF, and answer the save dialog with a path. I pull each into a private helper on the test class rather than copying them into three tests. DeleteOldGifs holds the loop the first test already runs. Generate wraps the click in a Dialogs scope, asserts Assert.Single(dialogs.Seen), and returns Assert.Single over the prirevik*.gif files. Those are the same two checks the first test makes today, in the same order, so no check gets looser. SaveThroughDialog holds the dialog answer from the existing save test. It fills the editable ComboBox whose DropDownStyle is DropDown with the target path and clicks the button whose text is "Save". The existing save test then calls that helper instead of its inline block, so its behaviour stays the same.

For cleanup, CloseAndClean takes the form and the generated path. It sets PictureBoxGif.Image to null first, then disposes the image it held, closes the form and deletes the file. That order matters. If I disposed the image while it was still assigned, any paint during Close could touch a disposed image. With the box emptied first, the dispose releases whatever lock the image probably holds on the file, and File.Delete can then succeed. The first test ends with CloseAndClean(form, gif) instead of form.Close(). All its assertions on the preview (two frames) and on the button come before that, so nothing it checks is affected.

I keep the failure half of the first test exactly as it is. The ten taken folders, the one dialog during the failed click, and the enabled button with the text "开始生成" all remain. Only the successful second click goes through Generate. Its comment about the folders being gone stays above the call, because the helper's single-file assertion depends on those folders being removed first. Directory.GetFiles lists only files, so it would not count them anyway.

A test that loops over trackBarTime values, such as a Theory with several delays, would be an obvious addition. But I do not know the slider's Minimum and Maximum. A value outside them throws from the setter, so I stay with 500, which the existing test already uses. I also stay with two-picture Drop calls. Drop is called that way today, and I do not know whether it accepts one picture or three.

The order test, FirstPictureSetsSizeEvenWhenTaller, drops Harness.Picture(folder, "1.png", 20, 50) and then Harness.Picture(folder, "2.png", 40, 30). It generates, then opens the file and expects GetFrameCount(FrameDimension.Time) to be 2 and Size to be 20x50. It also checks that the preview holds two frames. Today's code has no such test, so a generator that sized by the wider picture would slip through. With the new test, the same generator yields 40x30 against the expected 20x50 and fails.

The save test, SavingGeneratedPreviewKeepsEveryFrame, uses the original order with the slider at 500 and generates. It then calls SaveThroughDialog with a copy.gif path under a fresh Harness.NewFolder(), after creating that directory the way the existing save test does. It expects the copy to be a Gif with two frames and size 40x30. I deliberately do not check the delay tag on the copy. Whether a resave keeps 0x5100 depends on the encoder and not on anything the form decides. The frame count is what a user would notice losing.

There is one edge around the save dialog. It writes into copy.gif in a separate folder, not into the program folder, so the Assert.Single in Generate is not disturbed. The copy stays in a fresh folder per run, the same as in the existing save test. The GenerateWithNoPicturesDoesNothing test and the empty-preview half of the save test generate nothing, so they need no cleanup.

Tests in one xunit class run one after another, so the start-of-test DeleteOldGifs and the end-of-test CloseAndClean keep each generating test to exactly one prirevik file at the moment Generate looks. A leftover from an aborted earlier run is swept up by the next DeleteOldGifs. That works as long as nothing still holds it open, and a fresh process holds nothing.

Finally, the header comment describes which tests exist, so it has to change. It should list the order test and the frame-keeping save test, and note why each generating test releases its preview and deletes its GIF: the names come from the clock, and a later test in the same second would reuse them.

@@ -2,7 +2,10 @@
  * Drives Form1's GIF generation end to end through reflection. Harness reaches the private
  * handlers and controls, and Dialogs closes each modal message box so the handlers do not block.
  * One test checks that a failed write and a later good write both end with the button restored.
- * The others cover an empty list and saving the preview through the file dialog.
+ * Others check that the first picture sets the size in either order and that saving a generated
+ * preview keeps every frame, and cover an empty list and saving a plain preview through the
+ * file dialog. Each generating test lets go of its preview and deletes its GIF, because the names
+ * come from the clock and a later test in the same second would reuse them.
  */
 using System;
 using System.Drawing;
@@ -21,8 +24,7 @@
         {
             // Leftover GIFs from earlier runs would break the Assert.Single on the generated file
             // further down.
-            foreach (string old in Directory.GetFiles(Application.StartupPath, "prirevik*.gif"))
-                File.Delete(old);
+            DeleteOldGifs();
             string folder = Harness.NewFolder();
             Form1 form = Harness.Open();
             // The two pictures differ in size, so the output shows which one sets the GIF's size.
@@ -46,14 +48,8 @@
             Assert.True(button.Enabled);
             Assert.Equal("开始生成", button.Text);
 
-            using (Dialogs dialogs = new Dialogs())
-            {
-                // The folders are gone now, so this click writes the GIF, again behind one dialog.
-                form.Call("btnGifGenerator_Click");
-                Assert.Single(dialogs.Seen);
-            }
-
-            string gif = Assert.Single(Directory.GetFiles(Application.StartupPath, "prirevik*.gif"));
+            // The folders are gone now, so this click writes the GIF, again behind one dialog.
+            string gif = Generate(form);
             Assert.Matches(@"^prirevik\d{6}\.gif$", Path.GetFileName(gif));
             using (Image image = Image.FromFile(gif))
             {
@@ -69,7 +65,7 @@
             Assert.Equal(2, form.Get<PictureBox>("PictureBoxGif").Image.GetFrameCount(FrameDimension.Time));
             Assert.True(button.Enabled);
             Assert.Equal("开始生成", button.Text);
-            form.Close();
+            CloseAndClean(form, gif);
         }
 
         [Fact]
@@ -101,6 +97,82 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             // Any bitmap in the preview gives the click something to save.
             form.Get<PictureBox>("PictureBoxGif").Image = new Bitmap(30, 20);
+            SaveThroughDialog(form, target);
+
+            using (Image saved = Image.FromFile(target))
+            {
+                // The source was a plain bitmap, yet the saved file must be in GIF format.
+                Assert.Equal(ImageFormat.Gif, saved.RawFormat);
+            }
+            form.Close();
+        }
+
+        [Fact]
+        public void FirstPictureSetsSizeEvenWhenTaller()
+        {
+            DeleteOldGifs();
+            string folder = Harness.NewFolder();
+            Form1 form = Harness.Open();
+            // The same two sizes in the other order: a rule taking the widest picture would give
+            // 40x30 here, while the first picture gives 20x50.
+            form.Drop(Harness.Picture(folder, "1.png", 20, 50), Harness.Picture(folder, "2.png", 40, 30));
+            string gif = Generate(form);
+
+            using (Image image = Image.FromFile(gif))
+            {
+                Assert.Equal(2, image.GetFrameCount(FrameDimension.Time));
+                Assert.Equal(new Size(20, 50), image.Size);
+            }
+            Assert.Equal(2, form.Get<PictureBox>("PictureBoxGif").Image.GetFrameCount(FrameDimension.Time));
+            CloseAndClean(form, gif);
+        }
+
+        [Fact]
+        public void SavingGeneratedPreviewKeepsEveryFrame()
+        {
+            DeleteOldGifs();
+            string folder = Harness.NewFolder();
+            Form1 form = Harness.Open();
+            form.Drop(Harness.Picture(folder, "1.png", 40, 30), Harness.Picture(folder, "2.png", 20, 50));
+            form.Get<TrackBar>("trackBarTime").Value = 500;
+            string gif = Generate(form);
+
+            string target = Path.Combine(Harness.NewFolder(), "copy.gif");
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            SaveThroughDialog(form, target);
+
+            using (Image saved = Image.FromFile(target))
+            {
+                // The copy is the whole animation, not just the frame the preview happens to show.
+                Assert.Equal(ImageFormat.Gif, saved.RawFormat);
+                Assert.Equal(2, saved.GetFrameCount(FrameDimension.Time));
+                Assert.Equal(new Size(40, 30), saved.Size);
+            }
+            CloseAndClean(form, gif);
+        }
+
+        // Generated GIFs land in the program folder under a name taken from the clock, so each
+        // generating test starts from a folder without them.
+        private static void DeleteOldGifs()
+        {
+            foreach (string old in Directory.GetFiles(Application.StartupPath, "prirevik*.gif"))
+                File.Delete(old);
+        }
+
+        // Clicks the generate button, which shows exactly one dialog, and returns the only GIF written.
+        private static string Generate(Form1 form)
+        {
+            using (Dialogs dialogs = new Dialogs())
+            {
+                form.Call("btnGifGenerator_Click");
+                Assert.Single(dialogs.Seen);
+            }
+            return Assert.Single(Directory.GetFiles(Application.StartupPath, "prirevik*.gif"));
+        }
+
+        // Clicks the preview and answers its save dialog with the target path.
+        private static void SaveThroughDialog(Form1 form, string target)
+        {
             using (new Dialogs(dialog =>
             {
                 // The file dialog is answered as a Form. Its editable combo box takes the target
@@ -111,13 +183,18 @@
             {
                 form.Call("PictureBoxGif_Click");
             }
-
-            using (Image saved = Image.FromFile(target))
-            {
-                // The source was a plain bitmap, yet the saved file must be in GIF format.
-                Assert.Equal(ImageFormat.Gif, saved.RawFormat);
-            }
+        }
+
+        // The preview may keep the generated file open, so it is emptied and let go before the
+        // form closes and the file is removed.
+        private static void CloseAndClean(Form1 form, string gif)
+        {
+            PictureBox box = form.Get<PictureBox>("PictureBoxGif");
+            Image shown = box.Image;
+            box.Image = null;
+            shown.Dispose();
             form.Close();
+            File.Delete(gif);
         }
     }
 }
